Players have no way to turn off controller rumble. Every vibration request goes to a connected pad with no way to opt out. We need a saved on/off vibration setting that defaults to on and survives restarts. The settings screen should be able to toggle it through SetVibrationEnabled, and switching it off should stop any rumble already in progress.

Right now VibeJoystick checks only whether the previous poll saw a pad. If it did, the method stores the motor strengths and duration, sets isVibeOn and calls GamePad.SetVibration straight away. FixedUpdate then keeps refreshing the motors until the timer runs out. No flag or saved preference sits between a gameplay call and the motors, so a player who dislikes rumble is stuck with it. The class already keeps player preferences in PlayerPrefs, so this setting belongs next to the bindings.

I will store the setting as a PlayerPrefs int under a new vibrationKey, read it in Start with a default of 1, and expose it as a read-only vibrationEnabled property with a SetVibrationEnabled setter that saves the value. I considered checking the preference inside FixedUpdate. A disabled request would still fire the first GamePad.SetVibration call in VibeJoystick, though, so the check has to sit at the entry point. I read the value at the top of Start, right after isWinOS is set and before the Enum.Parse calls. A corrupt binding string throws there, and that must not also leave vibration stuck off.

Turning the setting off while a rumble is running needs care. isVibeOn is still true at that point, so FixedUpdate would keep sending the stored motor values until the duration ends. The setter therefore clears isVibeOn and sends one zero vibration when it disables. Turning the setting on only saves the value. Before Start the property is false, which probably doesn't matter, because Update has not polled yet and prevState reports no pad anyway.

Two examples. With nothing saved, GetInt returns 1, the setting is on, and VibeJoystick(1f, 1f, 0.5f) on a connected pad runs both motors at full for half a second, exactly as it does today. After SetVibrationEnabled(false), the saved int is 0, and the same call returns without touching the motors, where today it would rumble. A test should cover the default on a clean PlayerPrefs, persistence across a restart, and an in-progress rumble stopping on disable.

@@ -88,6 +88,8 @@
         // isWinOS stays false until Start runs, so every gamepad branch is skipped before then and
         // only the keyboard is read.
         isWinOS = true;
+        // Read before the bindings so a bad saved binding cannot skip it.
+        vibrationEnabled = PlayerPrefs.GetInt(vibrationKey, 1) == 1;
         
         // Array size and indices must stay in step with the 21 setters below.
         setKey = new SetKey[21];
@@ -651,13 +653,30 @@
     private float vibeRMotor;
     private bool isVibeOn = false;
 
-    /// <summary>
-    /// Ignored unless the previous poll saw a pad. Motor strengths go straight to
-    /// GamePad.SetVibration, and _duration is in seconds, counted in FixedUpdate.
+    public static string vibrationKey = "vibrationKey";
+    public bool vibrationEnabled { get; private set; }
+
+    /// <summary>
+    /// Saves the vibration preference. Disabling it also stops any rumble in progress.
+    /// </summary>
+    public void SetVibrationEnabled(bool _enabled)
+    {
+        vibrationEnabled = _enabled;
+        PlayerPrefs.SetInt(vibrationKey, _enabled ? 1 : 0);
+        if(_enabled == false && isVibeOn == true)
+        {
+            isVibeOn = false;
+            GamePad.SetVibration(playerIndex, 0f, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Ignored unless vibration is enabled and the previous poll saw a pad. Motor strengths go
+    /// straight to GamePad.SetVibration, and _duration is in seconds, counted in FixedUpdate.
     /// </summary>
     public void VibeJoystick(float _Left, float _Right, float _duration)
     {
-        if(prevState.IsConnected == true)
+        if(vibrationEnabled == true && prevState.IsConnected == true)
         {
             isVibeOn = true;
             vibeTimer = 0f;
